When the escape cop shoots, its shoot event only says that a shot happened, not at whom. Listeners cannot aim a projectile, play an effect on the hit convict or tell convicts apart. The cop should also report each shot's target.

ShootOnConvicts collects colliders in a box CopFireRadius wide and 0.5 tall around the cop. It skips the cop's own collider and looks up an Actor with GetComponentInChildren. For every actor whose definition has IsHuntableByCopsForShooting set, it invokes OnShootAtTarget. That event is a plain parameterless UnityEvent, so whatever listens to it knows only that a shot was fired. Say two huntable convicts stand inside the box. Today OnShootAtTarget fires twice, and a listener cannot tell the two calls apart or find where to send a bullet.

I don't want to change OnShootAtTarget itself. Making it a typed event would break every listener already wired to it in scenes and prefabs. So I'll add a second event next to it that carries the actor's transform. The file already declares OnNewTarget with the type PrisonGlobals.UnityEvent_Transform, so that type is probably a serializable UnityEvent with a Transform argument. Reusing it keeps the new event assignable in the inspector the same way. I'll call it right after OnShootAtTarget in the same branch, so both events fire the same number of times and in the same order. With the two convicts from above, OnShootAtTarget still fires twice, and the new event also fires twice, once with each convict's transform.

I pass _actor.transform rather than _collider.transform. The actor can sit on a child below the collider's object, and the actor is what the listener cares about. I'll declare the new field the same way as the existing events, with no initializer. Unity serialization creates it just as it creates OnShootAtTarget, so the component added through AddComponent in the character tests behaves as before. The header comment describes what gets fired, so it needs to mention the new event too.

A test should put a cop and one huntable actor inside the box and one outside it. It should then check that the new event receives exactly the inside actor's transform, and that OnShootAtTarget still fires the same number of times as before.

@@ -1,8 +1,9 @@
 /*
  * Wanders like the patrol cop, taking targets from TargetSpawner and idling a random time between
  * them, but it has no hunting state. ShootOnConvicts checks a thin box, CopFireRadius wide and 0.5
- * tall, centred on the cop. It fires OnShootAtTarget once for each huntable actor it finds, and
- * OnDrawGizmos draws the same box in the editor.
+ * tall, centred on the cop. It fires OnShootAtTarget once for each huntable actor it finds, along
+ * with OnShootAtTargetTransform carrying that actor's transform, and OnDrawGizmos draws the same
+ * box in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public PrisonGlobals.UnityEvent_Transform OnNewTarget;
 
     public UnityEngine.Events.UnityEvent OnShootAtTarget;
+
+    /// <summary>
+    /// Invoked right after OnShootAtTarget with the transform of the actor being shot at, so
+    /// listeners can aim a projectile or react on that particular convict.
+    /// </summary>
+    public PrisonGlobals.UnityEvent_Transform OnShootAtTargetTransform;
 
     // Use this for initialization
     void Start()
@@ -89,6 +96,7 @@
                 if (_actor != null && _actor.ActorDefinition.IsHuntableByCopsForShooting)
                 {
                     OnShootAtTarget.Invoke();
+                    OnShootAtTargetTransform.Invoke(_actor.transform);
                 }
             }
         }
